Several ways an ability can go wrong end in a bare exception with no hint of what failed. A damaged or short saved entry makes LoadAbility throw while reading it. Calling UpdateToNextLevel for the max-coins ability without its arguments quietly stores -1 as both level and value. A missing level or gameplay object breaks a level-up halfway, before the upgrade cost is rebuilt. These failures should say which ability and what data caused them. A bad save should keep the starting values, and a completed level-up should never be half-applied.

LoadAbility reads the entry under "Ability_" plus the name and splits it on commas. It then assigns stats[0], stats[1] and stats[2] directly through float.Parse, with no check on how many parts came back or whether each part is a number. Whatever went wrong with the stored string, the result is an exception from inside the parse sequence. Because the assignments happen one at a time, that exception can also leave the ability partly loaded.

Take the entry "12.5,3". Today value becomes 12.5 and level becomes 3, and then stats[2] throws an index-out-of-range exception. Progress keeps the constructor's value, nextLevelProgress stays at the base count, and upgradeCost is still the one computed for level 1. The ability is left inconsistent, and the message names neither the key nor the field. With "abc,2,0", float.Parse throws a format exception before anything is assigned, which is cleaner, but still fatal to whoever called LoadAbility.

I want LoadAbility to be all-or-nothing. First it checks that the split gives exactly three parts. Then it parses all three into locals, and only if every one succeeds does it assign value, level and progress and go on with the existing rebuild of the need, the cost and the max-level pin. On any failure it logs a warning naming the key and the offending part, then returns. That leaves the constructor's values in place, which is already what the method does for a missing or empty entry.

I require exactly three parts rather than at least three. SaveAbility always writes three invariant-format numbers joined by two commas, so an entry with four parts is not one it produced. Reading the first three of such an entry would take fields out of their places and load nonsense without complaint. An entry with fewer than three parts is rejected for the same reason.

The parsing goes into a small helper, TryParseStat, which reports one field by name. It uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, the same style float.Parse(string, IFormatProvider) applies, so every string that parses today still parses the same way. NumberStyles lives in System.Globalization, which the file already imports, so no new using is needed. On top of that, the helper rejects NaN and infinities. float.Parse accepts "NaN" under the invariant culture, but a NaN level or progress would make GetProgressPercentage and the cohort in ComputeUpgradeCost meaningless. The stored format itself does not change: SaveAbility still writes value, level and progress in the invariant format.

I considered catching FormatException and IndexOutOfRangeException around the old lines instead. That is shorter, but the assignments before the failing part would already have happened, so it would not fix the partial load. It would also give a poorer message, because the exception does not say which field was bad. Parsing into locals first is what makes the rollback free.

The second weakness is in UpdateProgress for MAX_PLAYER_COINS. After a level-up, that case overwrites level with forceNextLevel and value with parameter, and both default to -1. UpdateToNextLevel() called without arguments for this type fills progress to the need, UpdateProgress steps level from 1 to 2, and then the case sets level to -1 and value to -1. ComputeUpgradeCost then prices level -1 as base_value + (int)(-2) * cost_inc. No error is reported, and the corrupted numbers would be written out by the next SaveAbility.

For that case I make a negative forceNextLevel or parameter an error. The log names the ability and both arguments, and the stepped level and the unchanged value are kept instead of the defaults. In the same example the ability ends at level 2 with value 45 and an error in the log. Zero and positive arguments behave as before. I also update the UpdateToNextLevel summary, which says the two arguments are only used by MAX_PLAYER_COINS, so that it says that type needs both.

The third weakness is ordering inside UpdateProgress. By the time the switch runs, progress has been reset and level raised, and each case steps the value first. If the SLOT_PROBABILITY case finds no "LevelTag" object, mainlevel is null and BroadcastMessage throws. That skips ShowFeedback and the recomputation of upgradeCost that follows the switch, and for a maxed ability it also skips the pin of progress and the need to 10. The same happens for every other type whose ShowFeedback call fails because FindGameObjectWithTag("GameplayTag") returned null, or because that object has no TutorialBehaviour. The level-up is then half applied: the level has moved, but the cost still belongs to the old state.

For SLOT_PROBABILITY I broadcast only when mainlevel was found; otherwise I log a warning with the name and the new value. In ShowFeedback I look up the tagged object and its GameplayBehaviour in separate steps. If either is missing, it logs an error and returns without any popup, sound or flyer, so UpdateProgress carries on to rebuild the cost. A missing TutorialBehaviour now counts as the tutorial not being active, so the normal popup path runs instead of an exception. I update the summary of ShowFeedback to say so. The Unity null comparison on the GameObject and components covers destroyed objects as well as plain nulls.

All messages go through Debug.LogWarning or Debug.LogError from UnityEngine, which the file already uses. I use a warning for a bad save, because the ability simply starts fresh, and an error for a wrong call or a missing gameplay object, because those point to a programming or scene-setup mistake. Every message starts with Ability and the method name and includes the ability's name or key, so it can be found without a stack trace.

Callers that pass good data see no difference. PlayerAbilities constructs each ability with level 1.0 and progress 0.0, and a well-formed entry such as "12,3,4" still loads as value 12, level 3, progress 4, with the need and cost rebuilt as before. Tests should pin the following. Entries of two parts, four parts, a non-numeric part and "NaN" each leave GetLevelReached at 1 and GetValue at the starting value. A valid entry still loads exactly. UpdateToNextLevel() on MAX_PLAYER_COINS without arguments keeps a positive level and the starting value. A SLOT_PROBABILITY level-up with no level object still lowers the value by one and refreshes GetUpgradeCost.

@@ -194,7 +194,7 @@
 	/// <summary>
 	/// Filling progress to the need lets UpdateProgress's single increment cross the threshold, so
 	/// one call raises a level below maxLevel by one. forceLevel and parameter are only used by
-	/// MAX_PLAYER_COINS.
+	/// MAX_PLAYER_COINS, which needs both; without them it logs an error and keeps the stepped level.
 	/// </summary>
 	public void UpdateToNextLevel(int forceLevel = -1, float parameter = -1){
 		progress = nextLevelProgress;
@@ -214,16 +214,32 @@
 
 	/// <summary>
 	/// A missing or empty entry keeps the constructor's values; otherwise the parts are read as
-	/// value, level, progress, and the need and cost are rebuilt for the loaded level.
+	/// value, level, progress, and the need and cost are rebuilt for the loaded level. An entry
+	/// that does not hold exactly three finite numbers is reported with a warning and ignored, so
+	/// the constructor's values are kept rather than loading only a part of it.
 	/// </summary>
 	public void LoadAbility(){
-		string savedStats = EncryptedPlayerPrefs.GetString("Ability_" + name, string.Empty);
+		string key = "Ability_" + name;
+		string savedStats = EncryptedPlayerPrefs.GetString(key, string.Empty);
 
 		if(savedStats != string.Empty){
 			string[] stats = savedStats.Split(',');
-			value = float.Parse(stats[0], CultureInfo.InvariantCulture);
-			level = float.Parse(stats[1], CultureInfo.InvariantCulture);
-			progress = float.Parse(stats[2], CultureInfo.InvariantCulture);
+			if(stats.Length != 3) {
+				Debug.LogWarning("Ability.LoadAbility: saved entry '" + key + "' has " + stats.Length +
+					" parts instead of value,level,progress (\"" + savedStats + "\"); keeping the starting values.");
+				return;
+			}
+
+			// All parts are parsed before any is assigned, so a bad part leaves the ability untouched.
+			float loadedValue, loadedLevel, loadedProgress;
+			if(!TryParseStat(stats[0], "value", key, out loadedValue) ||
+				!TryParseStat(stats[1], "level", key, out loadedLevel) ||
+				!TryParseStat(stats[2], "progress", key, out loadedProgress))
+				return;
+
+			value = loadedValue;
+			level = loadedLevel;
+			progress = loadedProgress;
 			UpdateNextLevelProgress();
 			upgradeCost = ComputeUpgradeCost();
 
@@ -236,13 +252,36 @@
 	}
 
 	/// <summary>
+	/// Parses one part of a saved entry in the invariant float format. A part that is not a finite
+	/// number is reported with its field name and the entry key, and false is returned.
+	/// </summary>
+	protected bool TryParseStat(string text, string field, string key, out float result){
+		if(float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result) &&
+			!float.IsNaN(result) && !float.IsInfinity(result))
+			return true;
+
+		Debug.LogWarning("Ability.LoadAbility: saved entry '" + key + "' has an unreadable " + field +
+			" (\"" + text + "\"); keeping the starting values.");
+		return false;
+	}
+
+	/// <summary>
 	/// Finds the gameplay object by tag on each call. During a level-passed sequence or the
 	/// tutorial, it only stores the type in posticipateAbilityUpdate, with no popup, sound or
-	/// flyer.
+	/// flyer. If the gameplay object is missing, it logs an error and shows nothing; a missing
+	/// tutorial component counts as the tutorial not being active.
 	/// </summary>
 	public void ShowFeedback(){
-		GameplayBehaviour gb = GameObject.FindGameObjectWithTag("GameplayTag").GetComponent<GameplayBehaviour>();
-		bool isTutorialActive = gb.GetComponent<TutorialBehaviour>().isTutorialActive;
+		GameObject gameplay = GameObject.FindGameObjectWithTag("GameplayTag");
+		GameplayBehaviour gb = gameplay != null ? gameplay.GetComponent<GameplayBehaviour>() : null;
+		if(gb == null) {
+			Debug.LogError("Ability.ShowFeedback: no GameplayBehaviour found on an object tagged 'GameplayTag'; skipping the level-up feedback for " +
+				name + " at level " + level + ".");
+			return;
+		}
+
+		TutorialBehaviour tutorial = gb.GetComponent<TutorialBehaviour>();
+		bool isTutorialActive = tutorial != null && tutorial.isTutorialActive;
 
 		if(gb.levelPassedSequence || isTutorialActive) {
 			gb.posticipateAbilityUpdate = type;
@@ -286,7 +325,11 @@
 				case PlayerAbilities.Abilities.SLOT_PROBABILITY:
 					// Slot probability steps down by one per level from its starting 40.
 					value--;
-					mainlevel.BroadcastMessage("OnSlotMachineAbilityChanged");
+					if(mainlevel != null)
+						mainlevel.BroadcastMessage("OnSlotMachineAbilityChanged");
+					else
+						Debug.LogWarning("Ability.UpdateProgress: no object tagged 'LevelTag' found; " + name +
+							" changed to " + value + " without notifying the level.");
 					ShowFeedback();
 					break;
 				case PlayerAbilities.Abilities.COINS_FOR_BONUS:
@@ -311,9 +354,16 @@
 					break;
 				case PlayerAbilities.Abilities.MAX_PLAYER_COINS: // special case, not viewed in skills page!!!
 					// Level and value come from the arguments rather than being stepped, and no
-					// feedback is shown.
-					level = forceNextLevel;
-					value = parameter;
+					// feedback is shown. Without both arguments the stepped level and the current
+					// value are kept, rather than storing the -1 defaults.
+					if(forceNextLevel < 0 || parameter < 0) {
+						Debug.LogError("Ability.UpdateProgress: " + name + " needs a forced level and a value to level up (got " +
+							forceNextLevel + " and " + parameter + "); keeping level " + level + " and value " + value + ".");
+					}
+					else {
+						level = forceNextLevel;
+						value = parameter;
+					}
 					break;
 				case PlayerAbilities.Abilities.SLOT_MACHINE_TRIES:
 					value ++;
